The row that stands for several cameras in the alarm configuration should tell the user which cameras it covers. Today its tooltip skips every camera whose own row is hidden, and the row does not announce changes when cameras are selected or deselected. The tooltip should list all selected cameras, and the row's name, tooltip and visibility should follow the selection as it changes.

ToolTip picks the components to list by their IsVisible, and that getter also demands the _isVisible flag. The view model that configures the alarms sets that flag to true on a non-combined camera only while its camera selection is not combined, and on the combined row only while it is. So exactly when the combined row is on screen, the component rows have probably all been hidden, and the tooltip has nothing to list. The question the tooltip should answer is whether a camera is selected, which is what IsCombined already counts.

The second gap is notification. The constructor subscribes a row to its own Selection and raises IsVisible, but the combined row is built with a null selection, so that subscription never happens for it. AddComponentCamera only appends to Components. Selecting one more camera therefore changes what IsCombined, Name and ToolTip should say without the combined row raising anything. The IsVisible setter doesn't cover this: it raises only when the flag flips, and only for IsVisible.

Take two selected components, "Cam A" and "Cam B", with their flags set to false by the caller. Under the present lines both IsVisible values are false and ToolTip is an empty string; under the new lines it is "Cam A", a line break, "Cam B". If "Cam C" is then selected, the combined row stays silent today, while afterwards it raises its four properties and a binding reads three names. With a single selected camera whose flag is true, the tooltip is "Cam A" both before and after.

I could have the caller stop hiding the component rows, but the flag is how it switches between single rows and the combined one, so the tooltip is the part asking the wrong question. I prefer one private definition of the selected components, used by IsCombined and ToolTip, so the two cannot drift apart. The IsVisible getter can then lean on IsCombined, because its combined branch repeats the same count; its result stays the same for every input. For notification, AddComponentCamera is the natural place, since it is where the combined row learns of each camera. Raising all four names every time is slightly more than needed when only the tooltip moves, but it avoids remembering the previous state.

A camera that is already selected when it is added changes the combined state too, so adding one should also raise. I keep the null check on the component's Selection in the same form as the constructor. The new handler lets a selection entry hold on to the combined row, much as it already holds the component row; if the entries outlive rebuilt rows, that still has to be checked, since the cost is old rows kept in memory as well as a few spare notifications. A test should pin that a selected component with IsVisible set to false still appears in ToolTip, that a deselected one does not, and that toggling a component raises IsCombined, IsVisible, Name and ToolTip on the combined row.

@@ -60,13 +60,17 @@
             if (selection != null) selection.SelectionChanged += (s, e) => RaisePropertyChanged("IsVisible");
         }
 
-        public bool IsCombined => Components.Count(c => c.Selection.IsSelected) > 0;
+        // Goes by selection and not by IsVisible, because the component rows can be hidden while
+        // the combined row stands for them.
+        private IEnumerable<CameraViewModel> SelectedComponents => Components.Where(c => c.Selection.IsSelected);
+
+        public bool IsCombined => SelectedComponents.Any();
 
         public bool IsVisible
         {
             // A combined row follows its components and a single row follows its own selection,
             // where no selection counts as hidden; the _isVisible flag can hide either kind.
-            get { return (IsCombined ? Components.Count(c => c.Selection.IsSelected) > 0 : Selection?.IsSelected ?? false) && _isVisible; }
+            get { return (IsCombined || (Selection?.IsSelected ?? false)) && _isVisible; }
             set
             {
                 if (_isVisible != value)
@@ -81,11 +85,31 @@
 
         public string Name => IsCombined ? StringResources.AssetMonitor_AlarmConfigMultipleItems : Selection?.Name ?? string.Empty;
 
-        public string ToolTip => string.Join(Environment.NewLine, Components.Where(c => c.IsVisible).Select(c => c.Name));
+        /// <summary>
+        /// Names of all selected component cameras, one per line; empty for a single row.
+        /// </summary>
+        public string ToolTip => string.Join(Environment.NewLine, SelectedComponents.Select(c => c.Name));
 
+        /// <summary>
+        /// Adds a camera that this row stands for. From then on this row announces its combined
+        /// state whenever the selection of that camera changes.
+        /// </summary>
         public void AddComponentCamera(CameraViewModel camera)
         {
             Components.Add(camera);
+
+            if (camera.Selection != null) camera.Selection.SelectionChanged += (s, e) => RaiseCombinedStateChanged();
+
+            // The camera may already be selected when it is added.
+            RaiseCombinedStateChanged();
+        }
+
+        private void RaiseCombinedStateChanged()
+        {
+            RaisePropertyChanged("IsCombined");
+            RaisePropertyChanged("IsVisible");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("ToolTip");
         }
 
         public override string ToString()
